HostInfo can write itself as text such as srv:9000(main), but nothing in the class reads that text back. Anyone holding an endpoint in this form has to split it by hand, and it is easy to go wrong when the address is IPv6 or the description contains colons or parentheses. Please add HostInfo.Parse, which accepts the form ToString writes and returns the matching address, port and description. Malformed text, a missing address or a port outside 0 to 65535 should raise FormatException, and null should raise ArgumentNullException. The text ToString produces must not change.

ToString joins the address, a colon, the port and, when the description is non-empty, the description in parentheses. That makes a compact form that is good for display and for a line of configuration, but it only goes one way. The class offers no counterpart, so the knowledge of how the pieces fit together sits in two string expressions and has to be repeated by anyone who wants the pieces back.

The repetition matters because the obvious way to split is wrong for legitimate values. Take an address of ::1 with port 9000 and description main: ToString gives ::1:9000(main). Splitting at the first colon gives an empty address. Taking the last colon of the whole text works there, but fails as soon as the description holds a colon of its own. The type that decides the format is the right place to settle the order in which it is taken apart.

So I add a static Parse that works in two steps. It first cuts the description off at the first opening parenthesis and requires the text to end with a closing one. Only then does it look for the last colon in what remains. Since ToString always writes a port after the address, the last colon of that remainder is the port separator however many colons the address has. The description is everything between the first opening and the final closing parenthesis, so nested parentheses survive.

For srv:9000(rack 2 (spare): left), the present ToString writes exactly that text from its three values, and there is no member to reverse it. With Parse, the first opening parenthesis is at index 8, the remainder is srv:9000, and the result is address srv, port 9000 and description rack 2 (spare): left. For ::1:9000 there is no parenthesis, the last colon sits just before 9000, and the result is address ::1, port 9000 and an empty description.

One alternative is to have ToString put square brackets around IPv6 addresses, which is the usual convention. I decide against it because it changes text that other code may already compare, show or keep, and it isn't needed: with a mandatory port the current form can be read without brackets. If someone passes [::1]:9000, the brackets stay part of the address. A regular expression would also do, but the two index searches state the precedence more plainly and let each failure carry its own message.

The three punctuation characters become private constants that both directions use, so the writer and the reader cannot drift apart. In ToString this is only a substitution: a char constant concatenated with a string, or placed in an interpolation hole, yields the same character as the literal did. Address srv, port 9000 and description main still give srv:9000(main), and an empty description still gives srv:9000. The file's opening comment also gains a mention of the text form, as reading it back is now part of what the type does.

The port goes through a small helper that accepts plain digits only, under the invariant culture, and rejects anything above 65535. With NumberStyles.None, a sign or surrounding blanks fail, so srv:-1 and srv: 9000 are both refused, and so is srv:70000. An instance with such a port can probably be constructed today, and its text will then not be readable; I accept that, because text coming from outside is where a bad port should be stopped. Port 0 is allowed. An empty address, as in :9000, is refused too, even though ToString would write that for a null address.

Two limits are inherent in the format. A bare IPv6 address without a port cannot be told apart from one with a port: ::1 alone reads as address : and port 1. Callers must supply the port, as ToString does. Likewise an address containing an opening parenthesis would be cut in the wrong place, but no host name or IP address has one. An empty pair of parentheses is accepted and means an empty description, which is harmless although ToString never writes it. Nothing is trimmed, so the values come back exactly as written.

Tests should round-trip a plain host, an IPv6 address, and a description with colons and nested parentheses. They must compare Description separately, because equality ignores it and an equality assertion alone would pass with the description lost. The failures worth pinning are srv, :9000, srv:, srv:abc, srv:65536, srv:9000(main without its closing parenthesis, and srv:9000(main)x, all with FormatException, plus null with ArgumentNullException. The boundary values 0 and 65535 should succeed. A check of the two ToString forms guards the shared constants against an accidental change.

@@ -1,8 +1,10 @@
 /*
  * Describes an endpoint by address and port, with value equality on just those two, so the
- * free-text Description never affects comparison or hashing.
+ * free-text Description never affects comparison or hashing. The text form written by ToString
+ * can be read back with Parse.
  */
 using System;
+using System.Globalization;
 
 namespace Alsaren.IUS.Common.Network.Channels
 {
@@ -11,6 +13,12 @@
     /// </summary>
     public class HostInfo : IEquatable<HostInfo>
     {
+        // Punctuation of the text form, shared by ToString and Parse.
+        private const char PortSeparator = ':';
+        private const char DescriptionStart = '(';
+        private const char DescriptionEnd = ')';
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// 主机地址
         /// </summary>
@@ -31,13 +39,45 @@
             Description = description;            
         }
 
+        /// <summary>
+        /// 从 ToString 的文本格式还原主机信息,例如 srv:9000(main)
+        /// </summary>
+        /// <exception cref="ArgumentNullException">文本为 null</exception>
+        /// <exception cref="FormatException">文本格式不正确或端口超出范围</exception>
+        public static HostInfo Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            var endpoint = text;
+            var description = string.Empty;
+            // The description may hold colons and parentheses itself, so it is cut off at the first
+            // opening parenthesis before the port is looked for.
+            var start = text.IndexOf(DescriptionStart);
+            if (start >= 0)
+            {
+                if (text[text.Length - 1] != DescriptionEnd)
+                    throw new FormatException($"Unclosed description in host text: {text}");
+                endpoint = text.Substring(0, start);
+                description = text.Substring(start + 1, text.Length - start - 2);
+            }
+
+            // The last colon is the one before the port; an IPv6 address has colons of its own.
+            var separator = endpoint.LastIndexOf(PortSeparator);
+            if (separator <= 0)
+                throw new FormatException($"Missing address or port in host text: {text}");
+
+            var port = ParsePort(endpoint.Substring(separator + 1), text);
+            return new HostInfo(endpoint.Substring(0, separator), port, description);
+        }
+
         public override string ToString()
         {
             // The description is added in parentheses only when it is non-empty: address srv, port
             // 9000 and description main give srv:9000(main), and an empty description gives
             // srv:9000.
-            var description = string.IsNullOrEmpty(Description) ? string.Empty : "(" + Description + ")";
-            return $"{Address}:{Port}{description}";
+            var description = string.IsNullOrEmpty(Description) ? string.Empty : DescriptionStart + Description + DescriptionEnd;
+            return $"{Address}{PortSeparator}{Port}{description}";
         }
 
         public bool Equals(HostInfo other)
@@ -81,6 +121,14 @@
         {
             return !Equals(left, right);
         }
+
+        private static int ParsePort(string digits, string text)
+        {
+            // NumberStyles.None takes digits only: no sign, no blanks, no group separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port > MaxPort)
+                throw new FormatException($"Invalid port in host text: {text}");
+            return port;
+        }
     }
 
 }
